The test helpers that look something up on screen are poor at saying so when it isn't there. A wrong box name ends in a bare null reference, a wrong button or search row in a generic sequence error, and picking a project missing from the patient pane clears the selection without any failure. Each of these should fail with an invalid operation error that says what was looked for, where, how many matched and what was actually there, so that a broken dialog test explains itself. Lookups that succeed today must behave as before.

Four helpers here search the screen by text or name: Type finds a box, Push a button, Pick a grid row and PickProject a list entry. All of them assume that the search succeeds. While it does, they are short and pleasant to use; when a caption or a control name changes, or a search returns fewer rows than expected, they react in three different ways and none of them says what it was looking at.

Type reads form.Controls[box] and sets Text on the result straight away. The string indexer of a control collection returns null for an unknown name, so a misspelt box surfaces as a NullReferenceException with neither the name nor the form in it. Push uses Single and Pick uses First, which both throw InvalidOperationException, but the message speaks of a sequence with no matching element, not of a button or a row.

PickProject is the worst of them, because it doesn't fail at all. FindIndex gives -1 when no entry starts with the name, and assigning -1 to SelectedIndex is legal on a ListBox: it clears the selection. The test then carries on with nothing picked and breaks at a later assertion, or, if that assertion happens to hold anyway, doesn't break. A helper described as picking a project as the user does shouldn't be able to pick none.

Take a patient pane whose only entry is 初诊, followed by two spaces and the day. PickProject("第二次") looks for an entry starting with 第二次 and a space, finds none and gets -1. At present SelectedIndex becomes -1 and the method returns normally. With the new lines the index is still -1, but the helper throws, and the message reads: Looked for the project "第二次" in the patient pane: found 0 among, then the one entry in quotes. The selection isn't touched in that case.

For Push, suppose a form named EditPatientForm holds just two buttons, 确定 and 取消, and a test pushes 保存. Today Single throws its generic complaint. Afterwards the error says: Looked for the button "保存" in EditPatientForm: found 0 among "确定", "取消". That is enough to see whether the caption is wrong or the wrong dialog is open, without starting a debugger on a window that closes itself.

I want one shared way of building that error, taking the place, the kind of thing, the wanted text, the number found and the texts that were there. The alternative is to wrap the existing Single and First calls in try blocks and rethrow, but that would also catch errors raised inside PerformClick, where the application's own click handler runs, and mislabel them as a failed lookup. Checking the result before acting keeps the lookup and the action apart, so an exception from a handler passes through untouched.

InvalidOperationException is the natural type. Push and Pick already raise it for a miss, so anything that expects it from them still gets it. Type changes from NullReferenceException, which nobody should be relying on for a misspelt name, and PickProject starts throwing where it was silent. Those two are the differences a caller could notice, and both concern only calls that are already mistaken.

Push has a second failing case that must not be loosened: Single also rejects two buttons with the same text. If I replaced it with a first-match search, an ambiguous caption would quietly click whichever came first. So I collect the matches and demand exactly one, and this is why the error carries a count: two 确定 buttons give found 2, a different problem from found 0. The cast to Button stays, so a check box with the wanted caption is still refused by the cast as it is now.

Pick, by contrast, must stay tolerant of several matches. The compare helper searches by patient name and then picks by that same name, and a patient may well have more than one row that shows it. First takes the earliest row, and FirstOrDefault with a null check keeps that choice. The cell comparison is unchanged as well, so a cell holding something other than a string still doesn't match a string, even though its value appears as text in the error.

For the rows I join each row's cell values into one line, separated by bars. A null cell value comes out as an empty piece, which string.Join handles by itself. If the search found nothing at all, the list of texts is empty and the message says (nothing) rather than ending in mid-air. An empty grid is a likely failure after a search, so that wording is worth having.

PatientProjects and PickProject each turn the list's items into text with GetItemText. PickProject now needs those texts twice, once to search and once for the error, so both methods can share a small function that returns them. What PatientProjects returns stays the same list in the same order, and the prefix test with the trailing space stays too, so 复诊 doesn't match an entry for a longer name such as 复诊二. In PickProject the arm still runs before the list is read; I leave that order alone, since the armed answer probably belongs to the dialog that the selection opens.

There is one silent case that I leave as it is. PerformClick does nothing on a disabled button, so Push on one returns without a click. That can be exactly what a test wants to prove about a dialog that isn't ready, and making it an error could break such a test. Type likewise only looks at the form's direct children; a box nested in a panel would be reported as missing, and the names listed would show the panel, which is a useful hint.

To pin this down, a test should call PickProject with a name that isn't in the pane and expect an InvalidOperationException that mentions both the name and the existing entry, then check that the earlier selection survives. Pushing an unknown caption and typing into an unknown box deserve the same check on an open form. What I still have to verify is that an exception thrown inside Ui.Run or a dialog answer reaches the test with its message intact; it probably does, since the errors from Single and First have to travel the same way today.

@@ -24,19 +24,32 @@
         }
 
         /// <summary>
-        /// Types the text into the dialog's box of that name.
+        /// Types the text into the dialog's box of that name; without such a box it fails with the
+        /// names the dialog has.
         /// </summary>
         public static void Type(Form form, string box, string text)
         {
-            form.Controls[box].Text = text;
-        }
-
-        /// <summary>
-        /// Clicks the dialog's button of that text.
+            var control = form.Controls[box];
+            if (control == null)
+            {
+                throw LookupError(form.GetType().Name, "box", box, 0, form.Controls.Cast<Control>().Select(r => r.Name));
+            }
+            control.Text = text;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button of that text; unless exactly one has it, it fails with the
+        /// buttons the dialog has.
         /// </summary>
         public static void Push(Form form, string text)
         {
-            ((Button)FindAll<ButtonBase>(form).Single(r => r.Text == text)).PerformClick();
+            var buttons = FindAll<ButtonBase>(form).ToList();
+            var matches = buttons.Where(r => r.Text == text).ToList();
+            if (matches.Count != 1)
+            {
+                throw LookupError(form.GetType().Name, "button", text, matches.Count, buttons.Select(r => r.Text));
+            }
+            ((Button)matches[0]).PerformClick();
         }
 
         /// <summary>
@@ -84,10 +97,20 @@
             });
         }
 
+        /// <summary>
+        /// Picks the first row with a cell of that text; without such a row it fails with the rows
+        /// the search found.
+        /// </summary>
         public static void Pick(SearchPatientProjectForm form, string row)
         {
             var grid = Find<DoubleBufferGrid>(form);
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, row))).Cells[0];
+            var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            var match = rows.FirstOrDefault(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, row)));
+            if (match == null)
+            {
+                throw LookupError(form.GetType().Name, "row", row, 0, rows.Select(r => RowText(r)));
+            }
+            grid.CurrentCell = match.Cells[0];
         }
 
         /// <summary>
@@ -114,11 +137,12 @@
         /// </summary>
         public List<string> PatientProjects()
         {
-            return Ui.Get(() => Find<ListBox>(Form.PatientArea).Items.Cast<object>().Select(r => Find<ListBox>(Form.PatientArea).GetItemText(r)).ToList());
-        }
-
-        /// <summary>
-        /// Picks a project in the patient pane's list as the user does.
+            return Ui.Get(() => ItemTexts(Find<ListBox>(Form.PatientArea)));
+        }
+
+        /// <summary>
+        /// Picks a project in the patient pane's list as the user does; without such a project it
+        /// fails with the projects listed and leaves the selection alone.
         /// </summary>
         public void PickProject(string name, Action arm = null)
         {
@@ -126,8 +150,42 @@
             {
                 arm?.Invoke();
                 var list = Find<ListBox>(Form.PatientArea);
-                list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(r => list.GetItemText(r).StartsWith(name + " "));
-            });
+                var texts = ItemTexts(list);
+                int index = texts.FindIndex(r => r.StartsWith(name + " "));
+                if (index < 0)
+                {
+                    throw LookupError("the patient pane", "project", name, 0, texts);
+                }
+                list.SelectedIndex = index;
+            });
+        }
+
+        /// <summary>
+        /// The texts of the list's items as shown.
+        /// </summary>
+        private static List<string> ItemTexts(ListBox list)
+        {
+            return list.Items.Cast<object>().Select(r => list.GetItemText(r)).ToList();
+        }
+
+        /// <summary>
+        /// The values of the row's cells on one line.
+        /// </summary>
+        private static string RowText(DataGridViewRow row)
+        {
+            return string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(r => r.Value));
+        }
+
+        /// <summary>
+        /// The error of a lookup on the screen that did not find what it needs: what was wanted and
+        /// where, how many matched, and what was there instead.
+        /// </summary>
+        private static InvalidOperationException LookupError(string place, string kind, string wanted, int found, IEnumerable<string> shown)
+        {
+            var entries = shown.Select(r => "\"" + r + "\"").ToList();
+            string among = entries.Count == 0 ? "(nothing)" : string.Join(", ", entries);
+            return new InvalidOperationException(
+                "Looked for the " + kind + " \"" + wanted + "\" in " + place + ": found " + found + " among " + among + ".");
         }
 
         /// <summary>
